Some tray icon and balloon tests can pass without proving what they claim, or fail for no good reason. If the double click never reaches the handler, the wait just runs out and nothing notices. The check that a balloon is still up after 19 seconds relies on a fixed pause, so it holds even if the scheduler has not yet looked at the clock. Other waits stop at the first change of text instead of the expected one. These tests should fail when the behaviour is wrong and pass regardless of machine speed. PumpUntil must keep working for the other tests that call it.

The weakness is in how these tests wait. PumpUntil runs the message loop until a condition holds or the time runs out, by default 5000 ms, and it returns the same way in both cases. Its comment says callers assert afterwards. That is a workable contract, but only if each caller really does assert the thing it waited for, and only if the condition describes the state the test needs. Several of the waits in the icon and balloon tests break one of those two rules.

The plainest case is the double click. The test sends CONTEXTMENU and then LBUTTONDBLCLK, pumps until handler.DoubleClicks == 1, and then asserts only handler.Menus. Suppose the icon stops reporting double clicks. DoubleClicks stays 0, the wait uses up its 5000 ms, Menus is 1, and the assertion passes. The only symptom is a slow test. With a wait that also checks its value, the same input ends in a failure saying that 1 is expected and 0 is found.

The tooltip wait has the other fault. It pumps until Shown()?.tip != "", and because of the null-conditional access that is also true when there is no icon at all: null is not the empty string. The wait then ends at once. The equality check after it still catches a wrong result, so this is not a hole in coverage, but the condition lets go on any non-empty or missing text instead of the text the test is about. Waiting for the 127-character prefix itself is simpler to read and cannot end early.

The balloon test has a subtler version of this. After the first balloon's time is up, it waits for Shown()?.info != "first" and then demands "second". If the first balloon is taken down in one message and the second put up in a later one, the text goes from "first" to "" to "second". The present wait ends at "", and the assertion fails even though the right balloon is about to appear. Waiting for "second" simply keeps pumping through the empty moment. I do not know that the icon works in two steps, but the test should not depend on it.

The fixed pauses are the part that worries me most, because they guard negative checks. Elapse moves the clock, schedules an empty job to wake the scheduler, and returns without knowing whether that job has run. The test then pumps for 300 ms and asserts that "first" is still up after 19 seconds. If the scheduler's thread needs 400 ms to get going on a busy machine, a balloon that wrongly hides at 15 seconds is still there when the check is made, and the check passes. Nothing has looked at the new time yet.

Lengthening the pause is the obvious small remedy, and I reject it. It makes every run slower and only shifts the point at which the check becomes empty. Elapse already has the signal it needs: the job it schedules to wake the scheduler. If that job records that it has run, Elapse can return when the scheduler has demonstrably read the clock. On a fast machine that is also quicker than pumping for 300 ms each time.

One such job is probably enough if the scheduler runs due jobs in order of their due time, but I do not want to rest the helper on that. If the empty job happens to run before another job that the new time has made due, Elapse would return too soon. So Elapse goes round twice: the second job is scheduled only when the first has run, and by the time the second runs, the others should have had their turn. This assumes the scheduler works through its jobs one after another, which is probably so and worth checking when the change is made.

The waiting inside Elapse has to pump the loop and not block on an event. A job may hand work to the window's thread and wait for the answer, and then a blocked test thread would stall both sides. Going through the same pumping helper avoids that. The wait can also end the moment the job has run, with a message posted just before it still in the queue, so a last Application.DoEvents deals with whatever is left. After that, the assertion that follows sees the settled state.

For the waits themselves I want one small helper that takes the expected value and a way to read the actual one, pumps until they are equal, and then asserts equality. Combining the two makes it impossible to forget the assertion, which is exactly what happens with the double click. Passing a value instead of a bare condition also means a failure reports what is really there, for example "" where "second" is expected, and not just that something timed out.

I considered making PumpUntil itself throw when the time runs out. The tests of the settings jobs call it and then make their own assertion on the tooltip, so they would survive, but its comment promises that it returns without failing, and other code may use it as a plain timed pump. It stays as it is, with its signature, default and behaviour untouched. Only its comment changes, to point at the stricter wait and to say that a caller who uses PumpUntil directly still has to assert.

With the helpers sound, a few assertions become worth adding. After the mouse move, no menu and no double click should have been counted, which separates the tooltip path from the two input callbacks. After the double click arrives, I drain the queue once more and check that both counts are still exactly 1, so a repeated callback is caught too. The existing check on Menus keeps its place in that.

In the balloon test the second balloon currently gets a single step of 20 seconds, so one that vanishes after 5 would look just as correct. Splitting it into 19 and 1, as is already done for the first, pins the lower bound as well. The third balloon is only checked for appearing, and the test's name says each one hides by itself, so I follow it through the same two steps. At the end the icon's handle should still be the stopped one, because a balloon going away must not take the icon with it.

Elapse now carries real weight, so it deserves a test of its own. A job due in 10 seconds must not have run when Elapse(9) returns, must have run once when Elapse(1) returns, and must still have run only once after another 10 seconds. There is deliberately no wait between Elapse and the assertions there. If Elapse ever goes back to returning early, that test is the one most likely to show it, whereas the balloon checks at 19 seconds would quietly lose their meaning again.

On threading, the flag and the counter are written by the scheduler's thread and read by the test, so they go through Interlocked and Volatile, in line with how the clock's Ms is moved. The lambdas keep a statement body that returns nothing, like the empty job today, so they bind to the same Schedule call. The opening comment needs a sentence on what Elapse and the new wait guarantee, since it is what a reader of these tests relies on first.

@@ -4,8 +4,10 @@
  * scheduler running on the test's own clock, so time moves only through Elapse. The notification
  * area is read and driven through two native calls. NotifyAreaIcon reports what icon id 2 shows,
  * and NotifyAreaInput sends that icon mouse messages. PumpUntil runs the message loop so the
- * icon's window can handle them. Shown, NotifyAreaInput and PumpUntil are internal so the
- * backstage tests can reuse them.
+ * icon's window can handle them, and WaitFor does so until a value is as expected, failing if it
+ * never is. Elapse returns only when the scheduler has read the moved clock, so a check that
+ * nothing has changed may follow it directly. Shown, NotifyAreaInput and PumpUntil are internal so
+ * the backstage tests can reuse them.
  */
 using System;
 using System.Diagnostics;
@@ -88,21 +90,41 @@
     internal static void PumpUntil(Func<bool> condition, int millisecs = 5000)
     {
       var watch = Stopwatch.StartNew();
-      // Returns when the condition holds or the time runs out, without failing; callers assert
-      // afterwards. With a condition that is always false it simply pumps for the given time.
+      // Returns when the condition holds or the time runs out, without failing. Callers must assert
+      // afterwards what they waited for, or use WaitFor, which does both.
       while (!condition() && watch.ElapsedMilliseconds < millisecs)
         Application.DoEvents();
     }
 
     /// <summary>
-    /// Moves the clock on and has the scheduler look at it (a new job wakes it).
+    /// Pumps until the actual value equals the expected one, and fails the test if it never does.
+    /// </summary>
+    private static void WaitFor<T>(T expected, Func<T> actual)
+    {
+      PumpUntil(() => Equals(expected, actual()));
+      Assert.Equal(expected, actual());
+    }
+
+    /// <summary>
+    /// Moves the clock on and returns once the scheduler has looked at it (a new job wakes it) and
+    /// the messages posted by its jobs have been handled.
     /// </summary>
     private void Elapse(int seconds)
     {
       // The 1000L makes the product a long; for example, 30 seconds adds 30000 ms.
       Interlocked.Add(ref _clock.Ms, seconds * 1000L);
-      // An empty job due at once, scheduled only to make the scheduler read the moved clock.
-      _scheduler.Schedule(TimeSpan.Zero, () => { });
+      // A job due at once makes the scheduler read the moved clock, and records that it has run.
+      // The first may run ahead of other jobs that have just become due. The second is scheduled
+      // only after it, so those have had their turn when the second runs.
+      for (var round = 0; round < 2; round++)
+      {
+        var ran = 0;
+        _scheduler.Schedule(TimeSpan.Zero, () => { Interlocked.Exchange(ref ran, 1); });
+        // This pumps instead of blocking, as a job may need the test's thread to finish.
+        WaitFor(1, () => Volatile.Read(ref ran));
+      }
+      // The wait ends as soon as the job has run, perhaps with messages still in the queue.
+      Application.DoEvents();
     }
 
     /// <summary>
@@ -215,14 +237,18 @@
           // A mouse move makes the icon ask the handler for its tooltip, which arrives through the
           // message loop.
           NotifyAreaInput(2, WMMESSAGE.MOUSEMOVE);
-          PumpUntil(() => Shown()?.tip != "");
-          Assert.Equal(handler.Tooltip.Substring(0, 127), Shown()?.tip);
+          WaitFor(handler.Tooltip.Substring(0, 127), () => Shown()?.tip);
+          // The move alone calls neither of the other two callbacks.
+          Assert.Equal(0, handler.Menus);
+          Assert.Equal(0, handler.DoubleClicks);
           NotifyAreaInput(2, WMMESSAGE.CONTEXTMENU);
           NotifyAreaInput(2, WMMESSAGE.LBUTTONDBLCLK);
           // The double click is sent after the context menu, so once it is counted the menu count
-          // can be checked.
-          PumpUntil(() => handler.DoubleClicks == 1);
+          // can be checked. Emptying the queue first would bring out a callback made twice.
+          WaitFor(1, () => handler.DoubleClicks);
+          Application.DoEvents();
           Assert.Equal(1, handler.Menus);
+          Assert.Equal(1, handler.DoubleClicks);
 
           // HideIcon removes the icon, and ShowIcon without an index brings back the stopped icon.
           icon.HideIcon();
@@ -236,6 +262,24 @@
     }
 
     [Fact]
+    public void ElapseReturnsOnlyAfterTheJobsThatBecameDueHaveRun()
+    {
+      using (MakeServices())
+      {
+        var runs = 0;
+        _scheduler.Schedule(TimeSpan.FromSeconds(10), () => { Interlocked.Increment(ref runs); });
+        // There is no wait before any of these checks: the balloon test relies on Elapse alone when
+        // it checks that a balloon is still up.
+        Elapse(9);
+        Assert.Equal(0, Volatile.Read(ref runs));
+        Elapse(1);
+        Assert.Equal(1, Volatile.Read(ref runs));
+        Elapse(10);
+        Assert.Equal(1, Volatile.Read(ref runs));
+      }
+    }
+
+    [Fact]
     public void BalloonsQueueAndEachHidesByItselfWhileTheIconIsShown()
     {
       using (var services = MakeServices())
@@ -250,26 +294,29 @@
 
         // Time before the icon is shown does not count toward a balloon. After 30 seconds and
         // showing, the first balloon is up. A further 19 seconds keep it, and one more hides it so
-        // the second follows. The second hides 20 seconds later, leaving no info text.
+        // the second follows. The second lasts as long, and leaves no info text.
         Elapse(30);
-        // A condition that is never true pumps the loop for 300 ms, so anything the scheduler
-        // posted gets handled.
-        PumpUntil(() => false, 300);
         icon.ShowIcon();
         Assert.Equal("first", Shown()?.info);
         Elapse(19);
-        PumpUntil(() => false, 300);
         Assert.Equal("first", Shown()?.info);
         Elapse(1);
-        PumpUntil(() => Shown()?.info != "first");
+        // This waits for the second text itself, as there may be none for a moment in between.
+        WaitFor("second", () => Shown()?.info);
+        Elapse(19);
         Assert.Equal("second", Shown()?.info);
-        Elapse(20);
-        PumpUntil(() => Shown()?.info != "second");
-        Assert.Equal("", Shown()?.info);
-
-        // With the queue empty and the icon shown, a new balloon appears at once.
+        Elapse(1);
+        WaitFor("", () => Shown()?.info);
+
+        // With the queue empty and the icon shown, a new balloon appears at once. It hides after
+        // the same time as the others, and the icon stays.
         icon.QueueBalloon("Reminder", "third", NOTIFYICON_INFO.ERROR);
         Assert.Equal("third", Shown()?.info);
+        Elapse(19);
+        Assert.Equal("third", Shown()?.info);
+        Elapse(1);
+        WaitFor("", () => Shown()?.info);
+        Assert.Equal(stopped.Handle, Shown()?.icon);
       }
     }
 
